When a coil falls outside the Wang1996 limits, the validation messages name the parameter and the allowed range but not the value that was received. A user cannot tell a near miss from a length given in the wrong unit. An undefined number (NaN) is worse: it passes every check and the input is declared valid. Each message should keep its present wording and end with the offending value, in millimetres for lengths, and NaN should count as out of range. Limits, their inclusiveness, message order and the returned shape must stay as they are.

ValidateParametersWang1996 runs six independent checks and collects a message for each one that fails. The list is the only explanation a user gets for a refused geometry, and at present each entry is a fixed sentence. "Tubes outer diameter out of range (7 - 19.51 mm)" reads the same whether the tube is 6.9 mm or whether someone passed 9.52 as if metres were millimetres. The second mistake is easy to make, because the method takes metres while its messages talk in millimetres.

The other problem is in the shape of the conditions. Every check asks whether the value is below the minimum or above the maximum. Any comparison with NaN is false, so for NaN both halves are false, no message is added, and messages.Count == 0 reports the input as valid. An undefined Reynolds number or pitch, probably the result of a zero divided by zero earlier in the calculation, goes straight through the one place meant to stop it. Infinities are already caught, since they compare normally.

Both problems are repeated in all the checks, as each one spells out its own condition and its own sentence. Each limit is also written twice, once in the comparison and once in the text, and nothing keeps the two in step. Patching the conditions one at a time would mean adding a NaN test and a formatted value to each of six near-identical blocks. I prefer to state each rule once, as a name, a value and two limits, and let a small helper do both the comparison and the sentence.

The helper asks whether the value is inside the range and negates the answer. For ordinary numbers, !(value >= min && value <= max) is exactly the opposite of being in an inclusive range, so it agrees with the present conditions at and around both limits. For NaN the inner test is false and the negation makes the check fail, so no separate NaN branch is needed. I want a comment there, because otherwise someone will sooner or later tidy it back into the form that lets NaN through.

Lengths need a second helper, because they arrive in metres and are reported in millimetres. It would be simpler to multiply the value by 1000 and compare in millimetres, but that can shift the outcome by a rounding error for a tube exactly on a limit such as 19.51 mm. So I keep the comparison in metres, against the limit divided by 1000, which is the arithmetic in use now. The multiplication is used only for the text, where a rounding error in the last digit cannot change a verdict.

Formatting needs some care. Today the limits are literal text, so "19.51" always has a point. Once numbers are formatted at run time, the current culture would turn that into "19,51" on many machines and change wording that is meant to stay. I therefore format with the invariant culture. Ten significant digits hide conversion noise such as a stray final digit after multiplying by 1000, yet still show a near miss like 8000.0001 instead of rounding it to the limit. In that format the limits print as they read today, and 12.70 still appears as 12.7.

Take a Reynolds number of 250 and a tube diameter of 0.00635 m, with everything else in range. The present code returns false with "Air side Reynolds number out of range (300 - 8000)" and "Tubes outer diameter out of range (7 - 19.51 mm)". The new code also returns false, with the same two sentences in the same order, now ending in ": 250" and ": 6.35 mm". If the diameter is passed as 9.52 by mistake, the second message ends in ": 9520 mm", which gives the unit error away at once.

Now take a fin pitch of NaN with all other parameters in range. The present code returns true and an empty list. The new code returns false with a single entry, "Fin spacing out of range (1.07 - 8.5 mm): NaN mm". This is the only kind of input whose verdict changes.

The number of rows is an integer and can never be NaN, but it fits the same helper as the Reynolds number. It converts to double without loss, and zero rows gives "Number of rows out of range (1 - 8): 0". A separate integer version would only duplicate the sentence.

The method's signature and its tuple stay as they are, so the call in Correlations, which unpacks a flag and a list, compiles unchanged. What that caller notices is longer message text and a false flag for NaN. It probably passes the messages on for display or logging; whether anything compares them with a fixed string still has to be checked. The returns comment should also describe the messages, since it mentions only the flag today.

A test should pin both limits of every parameter as valid, using the same division by 1000 for lengths, and a value just beyond each limit as invalid. It should pass NaN for each of the five floating-point parameters in turn and expect exactly one message each time. One case with all six parameters out of range should fix the order and the full text, and running it under a culture with a decimal comma would guard the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlvaNix;
 
 namespace Renneren
@@ -9,6 +10,8 @@
     /// </summary>
     internal static class JFactor
     {
+        private const double MillimetresPerMetre = 1000.0;
+
         /// <summary>
         /// Validates parameters for Wang correlations. Source: Wang1996.
         /// </summary>
@@ -18,38 +21,21 @@
         /// <param name="tubeOD">Tube outer diameter [m]</param>
         /// <param name="tubesPitch">Tubes pitch [m]</param>
         /// <param name="rowsPitch">Rows pitch [m]</param>
-        /// <returns>Whether all the parameters of the function are in the ranges defined by the paper</returns>
+        /// <returns>Whether all the parameters of the function are in the ranges defined by the paper, and one message
+        /// for each parameter that is not, with the allowed range and the received value. NaN is out of range.</returns>
         public static (bool areValid, List<string> messages) ValidateParametersWang1996(double reynoldsNumber, double finPitch, int rows, double tubeOD, double tubesPitch, double rowsPitch)
         {
             // Every out-of-range parameter adds its own message instead of stopping at the first;
             // an empty list means valid.
             List<string> messages = new List<string>();
-            if (reynoldsNumber < 300 || reynoldsNumber > 8000)
-            {
-                messages.Add($"Air side Reynolds number out of range (300 - 8000)");
-            }
-            // Lengths arrive in metres, so the millimetre limits are divided by 1000. All bounds
+            // Lengths arrive in metres, while their limits are given in millimetres. All bounds
             // are inclusive.
-            if (tubeOD < 7.0 / 1000.0 || tubeOD > 19.51 / 1000.0)
-            {
-                messages.Add("Tubes outer diameter out of range (7 - 19.51 mm)");
-            }
-            if (finPitch < 1.07 / 1000.0 || finPitch > 8.5 / 1000.0)
-            {
-                messages.Add($"Fin spacing out of range (1.07 - 8.5 mm)");
-            }
-            if (rows < 1 || rows > 8)
-            {
-                messages.Add($"Number of rows out of range (1 - 8)");
-            }
-            if (tubesPitch < 20.35 / 1000.0 || tubesPitch > 50.73 / 1000.0)
-            {
-                messages.Add($"Tubes pitch out of range (20.35 - 50.73 mm)");
-            }
-            if (rowsPitch < 12.70 / 1000.0 || rowsPitch > 44.09 / 1000.0)
-            {
-                messages.Add($"Rows pitch out of range (12.7 - 44.09 mm)");
-            }
+            CheckRange(messages, "Air side Reynolds number", reynoldsNumber, 300, 8000);
+            CheckLengthRange(messages, "Tubes outer diameter", tubeOD, 7.0, 19.51);
+            CheckLengthRange(messages, "Fin spacing", finPitch, 1.07, 8.5);
+            CheckRange(messages, "Number of rows", rows, 1, 8);
+            CheckLengthRange(messages, "Tubes pitch", tubesPitch, 20.35, 50.73);
+            CheckLengthRange(messages, "Rows pitch", rowsPitch, 12.70, 44.09);
             return (messages.Count == 0, messages);
         }
 
@@ -98,5 +84,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a message if a dimensionless value is outside an inclusive range.
+        /// </summary>
+        private static void CheckRange(List<string> messages, string name, double value, double min, double max)
+        {
+            // Negating the "inside" test makes NaN fail, because every comparison with NaN is false.
+            if (!(value >= min && value <= max))
+            {
+                messages.Add($"{name} out of range ({FormatNumber(min)} - {FormatNumber(max)}): {FormatNumber(value)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message if a length in metres is outside an inclusive range given in millimetres.
+        /// </summary>
+        private static void CheckLengthRange(List<string> messages, string name, double metres, double minMm, double maxMm)
+        {
+            // Compared in metres; millimetres are only used for the text. NaN fails as in CheckRange.
+            if (!(metres >= minMm / MillimetresPerMetre && metres <= maxMm / MillimetresPerMetre))
+            {
+                messages.Add($"{name} out of range ({FormatNumber(minMm)} - {FormatNumber(maxMm)} mm): {FormatNumber(metres * MillimetresPerMetre)} mm");
+            }
+        }
+
+        /// <summary>
+        /// Formats a number for the messages, independently of the current culture.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("G10", CultureInfo.InvariantCulture);
+        }
     }
 }
